Log archiving in the logger is unreliable in a shared or idle log directory. It picks up every ".log" file in the folder, so it can archive and delete other applications' logs. It ignores a custom file extension. It can move away the file that is still being written. One locked file stops the whole run. With logging disabled (empty directory) it still creates an OldLogs folder and a stray empty archive in the working directory. Archives also pile up forever.

Archiving should:
- touch only this application's log files, with its own extension;
- never take the current file;
- skip files it cannot handle and carry on with the rest;
- do nothing when logging is disabled.

It should also offer an optional age limit for old archives, off by default.

Today zipLogs builds a path to logDir + "OldLogs\\" and creates that folder. It opens a new zip named after the local time and walks Directory.EnumerateFiles(_ops.logDir, "*.log"). Any file whose last write time is more than zipDays old goes into the archive under its relative name and is then deleted. The whole loop sits inside one try with an empty catch. An empty archive is deleted only if the code reaches the `if (zipped == 0)` line after the using block.

The first problem is selection. The file header describes a per-application log, and file names are built as appName, a space, the creation time in "dd-MM-yyyy HH-mm-ss", and fileExt. The pattern "*.log" uses none of that. Take logDir "C:\Logs\" shared by two programs, "Tool" and "Tool Helper", with zipDays 60. Suppose the folder holds "Tool 01-02-2024 10-20-30.log" and "Tool Helper 01-01-2024 08-00-00.log", both untouched for 90 days. When Tool calls zipLogs, both files end up in Tool's archive, and the other program's file is deleted. The reverse happens too: if fileExt is ".txt", none of the application's own logs are ever archived, because the pattern is fixed.

I want a precise test rather than a looser glob. A prefix glob such as appName + " *" + fileExt would still let "Tool" claim "Tool Helper …" files. So I enumerate with "*" + fileExt to narrow the listing. Then I accept a name only when it starts with appName and a space, ends with fileExt, and the part in between parses as a timestamp in the exact format currentLogFile uses. For "Tool Helper 01-01-2024 08-00-00.log" that middle part is "Helper 01-01-2024 08-00-00", which does not parse, so Tool leaves it alone. For "Tool 01-02-2024 10-20-30.log" it is "01-02-2024 10-20-30", which parses.

To keep writer and reader in step, I move the format string into a private constant. currentLogFile and the archive name both use it, and it produces exactly the same text as the literal it replaces. I parse with the current culture because ToString in currentLogFile formats with the current culture, so the two sides agree even under a non-Gregorian calendar. The comparisons on prefix and extension ignore case, matching how Windows treats file names.

The second problem is the current file. Nothing stops zipLogs from taking the file that currentLogFile() names. Two cases make that reachable:

- newFilePerDay is off and the size limit is not reached, and the program is quiet for longer than zipDays.
- A restarted process resumes a file whose creation time came back from the registry.

In either case zipLogs archives and deletes the active file, possibly while Log is appending to it. I read currentLogFile() under _logLock, so I get a consistent _currentLogFileDate, and skip any candidate whose full path equals it, ignoring case. I hold the lock only for that read, so logging is not blocked while the zip is written. A rollover after that read produces a brand-new file, which can never be old enough to qualify, so the snapshot is safe.

The third problem is robustness. One file that cannot be opened (held by another process, or access denied) throws out of CreateEntryFromFile and ends the loop, so every later candidate waits for the next run. I wrap the add-and-delete for each file in its own try. A failure skips that file and the loop continues. I increment the count only after the delete succeeds, so the return value means "files moved", as the method comment says.

One corner remains. If the entry was added but the delete failed, the archive holds a copy while the original stays in place and will be archived again later. That duplicates data but never loses it, which I prefer to trying to remove entries from a Create-mode archive; Create mode does not support that.

The fourth problem is the disabled case. LoggerOps documents an empty logDir as switching logging off, but zipLogs does not respect that. With logDir "" the oldLogs path is the relative "OldLogs\", so CreateDirectory makes that folder in the working directory. ZipFile.Open then creates a zip file there, and EnumerateFiles("") throws ArgumentException. The using block disposes the archive, which leaves an empty zip on disk. The catch then swallows the exception before the `zipped == 0` cleanup runs. The result today is a stray folder and an empty archive in whatever the current directory is.

The new code returns 0 at once when logDir is empty or does not exist. Deletion of an empty archive moves into a finally block, guarded by a flag that is set only once ZipFile.Open has succeeded. I need the flag for a specific case: two calls in the same second produce the same archive name, and Open refuses to overwrite an existing file. Without the flag, the finally block would delete the earlier archive.

The old redundant Directory.Exists(oldLogs) check after CreateDirectory goes away. CreateDirectory throws if it cannot create the folder, and the outer catch handles that as before.

The last part is retention. Archives accumulate in OldLogs indefinitely. I add a keepArchiveDays option to LoggerOps with default 0, meaning keep everything, so existing configurations behave exactly as before. A public pruneArchives method deletes zips in OldLogs whose last write is more than that many days old. zipLogs calls it at the end, and callers can also run it on its own.

Pruning uses last write time, like zipDays, rather than the time in the name. That keeps the two rules measured the same way and avoids trusting a local-time stamp. It considers only files ending in ".zip" whose base name parses as an archive timestamp, so anything else someone drops into the folder survives. Each delete has its own try, and the whole method swallows exceptions, in line with zipLogs.

There is one honest limitation. Archive names carry no appName, and I do not want to change a naming scheme that existing archives and any tooling already rely on. In a shared logDir, the retention setting of whichever application prunes first therefore applies to everyone's archives. I document that on the option.

Now the visible behaviour. zipLogs returns the same kind of count and still swallows errors. It no longer takes other applications' files or "*.log" files that do not match this application's naming. It now honours fileExt and never takes the current file. It does nothing when logDir is empty or missing, and archive names keep the same format. pruneArchives and keepArchiveDays are new. The comments on zipDays, on zipLogs and in the file header need updating to match, and the only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down these cases:

- Only "Tool dd-MM-yyyy HH-mm-ss.ext" files older than zipDays are archived and deleted. "Tool Helper …" and non-matching names stay.
- A custom fileExt is honoured.
- The current log file survives even when its last write time is set far in the past.
- A file held open without delete sharing does not prevent later files from being archived.
- An empty logDir creates no OldLogs folder and returns 0.
- A run with no candidates leaves no zip behind, and a second run in the same second does not delete the first run's archive.
- With keepArchiveDays 0 old archives remain. With 30, a timestamp-named zip last written 40 days ago is deleted, while "notes.zip" and a 10-day-old archive remain.

@@ -1,5 +1,6 @@
 /*
- * Appends timestamped lines to a per-application text log and archives old logs into zip files. It
+ * Appends timestamped lines to a per-application text log and archives this application's old logs
+ * into zip files, optionally deleting archives once they pass an age limit. It
  * starts a new log file when the current one reaches a size limit or the date changes. LoggerOps
  * holds the settings, and Logger keeps a reference to that same object and reads it on every call,
  * so later edits to it take effect at once. The current file is identified only by its creation
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Threading;
 using System.IO.Compression;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
@@ -49,10 +51,17 @@
         public bool logStartEnd = true;
         public bool useUTC = true;
         /// <summary>
-        /// Age in days, measured by last write time, beyond which zipLogs moves a .log file into an
-        /// archive.
+        /// Age in days, measured by last write time, beyond which zipLogs moves one of this
+        /// application's log files (named from appName and fileExt) into an archive. The file
+        /// currently being written is never archived.
         /// </summary>
         public int zipDays = 60;
+        /// <summary>
+        /// Age in days, measured by last write time, beyond which archives in logDir\OldLogs are
+        /// deleted. 0 keeps every archive. Archive names do not carry appName, so in a logDir shared
+        /// by several applications this applies to all of their archives.
+        /// </summary>
+        public int keepArchiveDays = 0;
         public bool logPID = false;
         public bool debugMode = false;
 
@@ -114,7 +123,7 @@
         public string currentLogFile()
         {
             return _ops.logDir + _ops.appName + " " +
-                   _currentLogFileDate.ToString("dd-MM-yyyy HH-mm-ss") + _ops.fileExt;
+                   _currentLogFileDate.ToString(FILE_DATE_FORMAT) + _ops.fileExt;
         }
 
         /// <summary>
@@ -242,44 +251,135 @@
         }
 
         /// <summary>
-        /// Moves .log files in logDir whose last write is more than zipDays old into a new archive
-        /// under logDir\OldLogs, named after the current local time, and deletes each original once
-        /// it is added. The pattern is fixed to "*.log" whatever fileExt is. Any exception is
-        /// swallowed and the number archived so far is returned. An archive that received no files
-        /// is deleted.
+        /// Moves this application's log files in logDir whose last write is more than zipDays old
+        /// into a new archive under logDir\OldLogs, named after the current local time, and deletes
+        /// each original once it is added. A file counts as this application's when its name is
+        /// appName, a space, a creation time in the currentLogFile format and fileExt. The file
+        /// currently being written is always skipped. A file that cannot be added or deleted is
+        /// left for a later run without stopping the others. An archive that received no files is
+        /// deleted, and afterwards pruneArchives removes archives older than keepArchiveDays.
+        /// Nothing is done when logDir is empty or missing. Any other exception is swallowed and
+        /// the number archived so far is returned.
         /// </summary>
         public int zipLogs()
         {
             int zipped = 0;
+            if (string.IsNullOrEmpty(_ops.logDir) || Directory.Exists(_ops.logDir) == false) {
+                return zipped;
+            }
+
+            string zg = null;
+            bool archiveCreated = false;
+            try
+            {
+                string current;
+                lock (_logLock) {
+                    current = Path.GetFullPath(currentLogFile());
+                }
+
+                string oldLogs = _ops.logDir + "OldLogs\\";
+                Directory.CreateDirectory(oldLogs);
+
+                zg = oldLogs + DateTime.Now.ToString(FILE_DATE_FORMAT) + ".zip";
+                using (var archive = ZipFile.Open(zg, ZipArchiveMode.Create))
+                {
+                    archiveCreated = true;
+                    foreach (string f in Directory.EnumerateFiles(_ops.logDir, "*" + _ops.fileExt)) {
+                        if (isOwnLogFile(f) == false ||
+                            string.Equals(Path.GetFullPath(f), current, StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+                        if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(f)).TotalDays <= _ops.zipDays) {
+                            continue;
+                        }
+                        try {
+                            String fn = System.IO.Path.GetRelativePath(_ops.logDir, f);
+                            archive.CreateEntryFromFile(f, fn);
+                            File.Delete(f);
+                            ++zipped;
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+            finally {
+                if (archiveCreated && zipped == 0) {
+                    try { File.Delete(zg); } catch { }
+                }
+            }
+
+            pruneArchives();
+            return zipped;
+        }
+
+        /// <summary>
+        /// Deletes archives in logDir\OldLogs whose last write is more than keepArchiveDays old.
+        /// Only files named as zipLogs names them, a timestamp followed by .zip, are considered, so
+        /// anything else placed in the folder is kept. Does nothing when keepArchiveDays is 0 or
+        /// less, when logDir is empty or when the folder is missing. Returns the number of archives
+        /// deleted, and an archive that cannot be deleted is skipped.
+        /// </summary>
+        public int pruneArchives()
+        {
+            int pruned = 0;
+            if (_ops.keepArchiveDays <= 0 || string.IsNullOrEmpty(_ops.logDir)) {
+                return pruned;
+            }
+
             try
             {
                 string oldLogs = _ops.logDir + "OldLogs\\";
-                Directory.CreateDirectory(oldLogs);
-
-                var zg = oldLogs + DateTime.Now.ToString("dd-MM-yyyy HH-mm-ss") + ".zip";
-                if (Directory.Exists(oldLogs)) {
-                    using (var archive = ZipFile.Open(zg, ZipArchiveMode.Create))
-                    {
-                        foreach (string f in Directory.EnumerateFiles(_ops.logDir, "*.log")) {
-                            if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(f)).TotalDays > _ops.zipDays) {
-                                String fn = System.IO.Path.GetRelativePath(_ops.logDir, f);
-                                archive.CreateEntryFromFile(f, fn);
-                                ++zipped;
-                                File.Delete(f);
-                            }
-                        }
-                    }
-                }
-                if (zipped == 0) {
-                    File.Delete(zg);
+                if (Directory.Exists(oldLogs) == false) {
+                    return pruned;
+                }
+
+                foreach (string z in Directory.EnumerateFiles(oldLogs, "*.zip")) {
+                    if (z.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) == false ||
+                        DateTime.TryParseExact(Path.GetFileNameWithoutExtension(z), FILE_DATE_FORMAT,
+                                               CultureInfo.CurrentCulture, DateTimeStyles.None, out _) == false) {
+                        continue;
+                    }
+                    if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(z)).TotalDays > _ops.keepArchiveDays) {
+                        try {
+                            File.Delete(z);
+                            ++pruned;
+                        }
+                        catch { }
+                    }
                 }
             }
             catch { }
 
-            return zipped;
+            return pruned;
+        }
+
+        /// <summary>
+        /// True when the file name has the shape currentLogFile() produces for this application:
+        /// appName, a space, a creation time in FILE_DATE_FORMAT and fileExt. So
+        /// "Tool 01-02-2024 10-20-30.log" belongs to "Tool" but
+        /// "Tool Helper 01-02-2024 10-20-30.log" does not.
+        /// </summary>
+        private bool isOwnLogFile(string path)
+        {
+            string name = Path.GetFileName(path);
+            string prefix = _ops.appName + " ";
+            if (name.Length <= prefix.Length + _ops.fileExt.Length ||
+                name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false ||
+                name.EndsWith(_ops.fileExt, StringComparison.OrdinalIgnoreCase) == false) {
+                return false;
+            }
+
+            string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - _ops.fileExt.Length);
+            return DateTime.TryParseExact(stamp, FILE_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
         }
 
         private LoggerOps _ops;
+
+        /// <summary>
+        /// Creation-time format used in log file names and archive names.
+        /// </summary>
+        private const string FILE_DATE_FORMAT = "dd-MM-yyyy HH-mm-ss";
 
         private DateTime _currentLogFileDate;
         private string _appName = "";
